The long-press tooltips for the Rewards and Curses counters cannot always show their fallback text. The Rewards tooltip only uses its generic description when the merged reward text is exactly empty. A null or blank result shows an empty body. The Curses tooltip never shows its "no curses" text at all. With no current curse it fails outright, and a curse with blank text gives an empty tooltip. Both counters should show their localized fallback whenever there is no meaningful text, so players never get a blank or broken tooltip.

Both dynamic tooltips in `OnTap` choose between live text and a localized fallback, and both make that choice with the wrong test. For Rewards, the code calls `christina.Player.GetMergeRewardTips()` and compares the result with `string.Empty` using `==`. Only a string that is exactly empty takes the fallback branch. A null result goes to the else branch and is passed to `ShowToolTip` as the body, and so does a result made only of spaces or line breaks. The method is also called a second time there, so the value tested and the value shown come from two separate calls.

The Curses branch is worse. It calls `GameDef.Get.CurseIns.ToString()` straight away, then checks `temp != null`. An object's `ToString` practically never returns null, so the branch that shows `Map_Curses_MovingUITip.NoCurses` is dead. The localization key exists for exactly this case and is never used. Meanwhile, the case it was presumably meant for, no curse being active, probably means `CurseIns` is null. The `ToString` call then throws a NullReferenceException before any check runs. The long press produces no tooltip, and the exception surfaces in the gesture callback.

Two examples make the difference concrete. Take a run with no active curse, where `CurseIns` is null. Today, pressing the Curses counter throws at the `ToString` call. Afterwards it shows the Curses title with the NoCurses text. Now take a player whose `GetMergeRewardTips()` returns null. Today the Rewards tooltip gets the reward title and a null body, which probably renders blank or fails further down in the tip manager. Afterwards it shows `MovingTipRewardDesc`, the same text an empty string already produces. An empty string keeps giving the description both today and afterwards. A real reward list keeps being shown as it is.

The underlying need is one rule applied to both counters: use the live text when it has something visible in it, otherwise use the counter's localized fallback. I want that rule written once. So I am adding a small private static helper next to `OnTap` that takes the candidate body and the fallback, and returns the fallback when the body is null, empty or whitespace only. Both branches then make a single `ShowToolTip` call with the helper's result instead of an if/else pair that repeats the title and position arguments. That also removes the second call to `GetMergeRewardTips()`, because its result is passed once into the helper.

I considered simply changing the Rewards comparison to `string.IsNullOrEmpty` and wrapping the Curses `ToString` in a null check. That would fix the two crashes or blanks. But it would leave two differently shaped copies of the same decision, and would still let a whitespace-only string through as an apparently empty tooltip. For the whitespace test I am using `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The project may build against an older .NET profile in Unity, and `Trim` is available everywhere. Treating blank text as missing is a deliberate widening: a tooltip whose body is only spaces looks identical to an empty one to the player, and the fallback texts exist to cover that.

For Curses, I read `GameDef.Get.CurseIns` into a local typed as `object` and call `ToString` only when it is not null, otherwise passing null to the helper. Typing it as `object` means I do not have to assume the concrete curse type. `ToString` is virtual, so the curse class's own override still decides the text. If `CurseIns` happens to be a value type, the local is never null and the behaviour is just the plain `ToString` call as today, minus the crash path that could not occur anyway.

Nothing else in `OnTap` changes. Money and BarImage still use fixed text. The screen position still comes from `GameDef.GetScreenCenter` plus `MapTipPos`. The Ended branch still hides the tooltip for every name. The titles passed for Rewards and Curses stay the same localization entries. Scene setup code that adds this component to a counter, as the main scene does for the money object, is unaffected, because no public member changes.

The comments that describe the old behaviour have to follow. The file header says Rewards falls back "when that text is empty" and says nothing about Curses having a fallback. It needs to say that Rewards falls back on null, empty or blank text, and that Curses shows the no-curses text when there is no instance or its text is blank. The inline comment in the Rewards branch about comparing with the empty string, and the one in the Curses branch about using `ToString` output directly, would both be false afterwards. I am rewriting them to describe the single read and the fallback condition.

A test should pin down the helper's truth table: null, empty and whitespace-only bodies return the fallback, and any body with a visible character returns that body unchanged, including leading or trailing spaces. At the component level, pressing Curses with `CurseIns` null should show the title with NoCurses and throw nothing. Pressing Rewards with null, empty and non-empty merged tips should show the description, the description and the tips, respectively.

@@ -1,8 +1,9 @@
 /*
  * Long-press tooltips for the map's on-screen counters, picked by the name of the object the
  * recognizer sits on: Rewards, Curses, Money or BarImage. Rewards shows the player's merged reward
- * text from ChristinaManager, or a fixed description when that text is empty. Curses shows the
- * string form of the current curse instance. Money and BarImage show fixed localized text. Any
+ * text from ChristinaManager, or a fixed description when that text is null, empty or blank.
+ * Curses shows the string form of the current curse instance, or a fixed no-curses text when
+ * there is no instance or its text is blank. Money and BarImage show fixed localized text. Any
  * other name shows nothing, and every release hides the tooltip.
  */
 namespace RensaNix.CatRun.Map
@@ -33,6 +34,17 @@
             christina = GameManagerEntry.GetManager<ChristinaManager>();
         }
 
+        // Returns the dynamic tooltip body, or the fallback when that body is null, empty or
+        // made only of whitespace, so a tooltip never opens with a blank body.
+        private static string BodyOrFallback(string body, string fallback)
+        {
+            if (string.IsNullOrEmpty(body) || body.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return body;
+        }
+
         public void OnTap(GestureRecognizer gesture)
         {
             if (gesture.State == GestureRecognizerState.Began)
@@ -41,41 +53,25 @@
                 Vector3 viewPos = GameDef.GetScreenCenter(itemUIM.CanvasIns) + GameDef.Get.MapTipPos;
                 if (gameObject.name == "Rewards")
                 {
-                    // The merged tips are compared with the empty string, so an empty result
-                    // selects the generic reward description.
-                    if (christina.Player.GetMergeRewardTips() == string.Empty)
-                    {
-                        itemUIM.ShowToolTip(
-                            I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipRewardTitle,
-                            I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipRewardDesc,
-                            viewPos);
-                    }
-                    else
-                    {
-                        itemUIM.ShowToolTip(
-                            I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipRewardTitle,
+                    // The merged tips are read once; a null, empty or blank result selects the
+                    // generic reward description.
+                    itemUIM.ShowToolTip(
+                        I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipRewardTitle,
+                        BodyOrFallback(
                             christina.Player.GetMergeRewardTips(),
-                            viewPos);
-                    }
+                            I2.Loc.ScriptLocalization.Data_MapInScript_MovingUITip.MovingTipRewardDesc),
+                        viewPos);
                 }
                 else if (gameObject.name == "Curses")
                 {
-                    // The curse instance's ToString output is used directly as the tooltip body.
-                    string temp = GameDef.Get.CurseIns.ToString();
-                    if (temp != null)
-                    {
-                        itemUIM.ShowToolTip(
+                    // The curse instance's ToString output is the tooltip body; with no instance,
+                    // or a blank text, the no-curses text is shown instead.
+                    object curse = GameDef.Get.CurseIns;
+                    string temp = curse != null ? curse.ToString() : null;
+                    itemUIM.ShowToolTip(
                         I2.Loc.ScriptLocalization.Map_Curses_MovingUITip.Title,
-                        temp,
+                        BodyOrFallback(temp, I2.Loc.ScriptLocalization.Map_Curses_MovingUITip.NoCurses),
                         viewPos);
-                    }
-                    else
-                    {
-                        itemUIM.ShowToolTip(
-                        I2.Loc.ScriptLocalization.Map_Curses_MovingUITip.Title,
-                        I2.Loc.ScriptLocalization.Map_Curses_MovingUITip.NoCurses,
-                        viewPos);
-                    }
                 }
                 else if (gameObject.name == "Money")
                 {
